When something listening to a relic enhancer cell throws while the cell announces a click, a condition change, a line opening, the uninvoked-line animation or a selection change, the error that surfaces says nothing about which cell or which announcement was involved. With many similar cells on one page, that makes a failure hard to trace. Such a failure should surface as an InvalidOperationException that names the announcement, the cell's position, type, element, condition and selection, and the original message, with the original exception kept inside. Announcements that succeed must behave exactly as they do now.

Every public method on this view model does its work by pushing a value to whoever subscribed. OpenLineSubject, ReadyLineSubject, OnClickEvent and the three condition methods call OnNext on a subject with the cell itself, while SelectAction and DeselectAction assign _selected.Value. UniRx delivers these synchronously, so an exception thrown in a subscriber travels straight back through the method that raised the event. Nothing in these methods adds to it on the way.

That is the gap. A subscriber typically fails with something generic, such as a missing key or a null reference, and the message describes the subscriber's trouble and not the cell's. The stack trace shows that ChangeReadyCondition was on the path, but it cannot show which instance was running. The main page transition constructs these cells, probably one for each slot of a grid, so "some cell became ready and something broke" leaves a lot of searching. The cell is the one object that knows its position, type, element and state at that moment, so it is the right place to add them.

Take a cell at position 7 whose condition is Ready, and call ChangeOpendCondition while a subscriber throws a KeyNotFoundException with the message "missing sprite". Today the caller gets that exception with those two words and nothing else. Afterwards it gets an InvalidOperationException whose text begins "Raising CellChangeConditionObservable failed for relic enhancer cell 7", continues with the type, the element, condition: Opend and the selection flag, and ends with "missing sprite". The KeyNotFoundException is its InnerException, so its stack trace survives. If no subscriber throws, the same call sets Condition and notifies exactly as before.

I considered swallowing the exception and logging it. That would let a page carry on with a cell whose view never heard about the change, which is worse than stopping, and it would hide from callers a failure they get today. I also considered attaching the details to the Data dictionary of the original exception and rethrowing it, which keeps the exception type. Data rarely appears in a console or crash report, though, so the details would be lost where they are needed. Wrapping puts them in the message itself.

The cost of wrapping is that the exception type changes. Code that catches a specific subscriber exception around one of these calls would stop matching. I think that is unlikely for a view model, but the callers still have to be checked for such a catch before this goes in.

All eight methods go through one private helper that takes the event name and the action that raises it. Taking an action and not a subject lets the selection property share the path, since a view observing SelectedObservable can fail just as a click handler can. The names come from nameof on the public observables, so the message uses the term a subscriber used and follows a rename. I write the System types with their full names so that the import block stays as it is. Each call now allocates a small delegate, which does not matter for events at the pace of user input.

Two details need care. The assignment to Condition stays outside the helper and before the notification, so a failing subscriber still leaves the new condition in place, as it does now, and the message reports the state the cell is left in. Events can also nest: a click handler may change the condition of another cell, and a failure there is wrapped once per cell. I want that, because the chain of inner exceptions then reads as the path from the clicked cell to the one that broke.

A test should subscribe a throwing handler to each stream, including SelectedObservable, and assert the InvalidOperationException, the identity of the inner exception, and that the message contains the observable's name and the position. The selection case must subscribe so that the handler throws only on a later value, since a reactive property emits its current one on subscription. It should also confirm that Condition is Opend after a failing ChangeOpendCondition, and that deselecting an unselected cell still raises nothing.

@@ -3,7 +3,8 @@
  * change. It publishes events through subjects for clicks, condition changes, line opening and the
  * uninvoked-line animation. Each public method fires one of these streams with the cell itself as
  * the value, so subscribers can tell which cell acted. Selection is kept in a reactive property
- * that views observe.
+ * that views observe. When a subscriber throws, the method that raised the event throws an
+ * InvalidOperationException naming the event and the cell, with the original exception inside.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using UI.Scripts.Interfaces.RelicEnhancers;
@@ -63,12 +64,12 @@
         public void OpenLineSubject()
         {
             // Only raises the event and leaves Condition unchanged.
-            _openCellLineObservable.OnNext(this);
+            NotifySubscribers(nameof(OpenCellLineObservable), () => _openCellLineObservable.OnNext(this));
         }
 
         public void ReadyLineSubject()
         {
-            _changeUninvokedCellLineObservable.OnNext(this);
+            NotifySubscribers(nameof(ChangeUnivokedAnimationObservable), () => _changeUninvokedCellLineObservable.OnNext(this));
         }
 
         public void ChangeOpendCondition()
@@ -77,36 +78,58 @@
             // see the new value. Repeated calls fire again even when the value is already the
             // same.
             Condition = EnhancerConditionCellType.Opend;
-            _cellViewModelSubject.OnNext(this);
+            NotifySubscribers(nameof(CellChangeConditionObservable), () => _cellViewModelSubject.OnNext(this));
         }
 
         public void ChangeReadyCondition()
         {
             Condition = EnhancerConditionCellType.Ready;
-            _cellViewModelSubject.OnNext(this);
+            NotifySubscribers(nameof(CellChangeConditionObservable), () => _cellViewModelSubject.OnNext(this));
         }
 
         public void ChangeDisabledCondition()
         {
             Condition = EnhancerConditionCellType.Disabled;
-            _cellViewModelSubject.OnNext(this);
+            NotifySubscribers(nameof(CellChangeConditionObservable), () => _cellViewModelSubject.OnNext(this));
         }
 
         public void OnClickEvent()
         {
-            _onClickEventSubject.OnNext(this);
+            NotifySubscribers(nameof(OnClickEventSubject), () => _onClickEventSubject.OnNext(this));
         }
 
         public void DeselectAction()
         {
             // ReactiveProperty skips equal values, so deselecting a cell that is not selected
             // emits nothing.
-            _selected.Value = false;
+            NotifySubscribers(nameof(SelectedObservable), () => _selected.Value = false);
         }
 
         public void SelectAction()
         {
-            _selected.Value = true;
+            NotifySubscribers(nameof(SelectedObservable), () => _selected.Value = true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void NotifySubscribers(string eventName, System.Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (System.Exception exception)
+            {
+                // The cell is described as it is now, so the message shows the state the failure
+                // left it in.
+                throw new System.InvalidOperationException(
+                    $"Raising {eventName} failed for relic enhancer cell {CellPositionNumber} " +
+                    $"(type: {CellType}, element: {ElementType}, condition: {Condition}, selected: {Selected}): " +
+                    exception.Message,
+                    exception);
+            }
         }
         
         #endregion
